In the tutorial match, the step that presents the axeman card never brings up the axeman's info panel, so the player gets a zoomed card with no explanation. The presentations also outlive their moment. If the player clicks the mask away before a card's info panel has appeared, the panel is still switched on afterwards. If the tutorial ends while a presentation or prompt is pending, that still fires into whatever comes next. All three presentations should show their panel, a dismissed one should stay dismissed, and nothing still scheduled should appear once the tutorial has been cleaned up.

OnChangeTurn presents a hand card in three phases, 0, 2 and 4, and each carries its own copy of the same sequence. A timer at 1.0 s zooms the card, opens the mask window and moves the card and an info panel under it. A second timer at 1.4 s is meant to switch the panel on. The copies have drifted apart, and none of them keeps a handle to what it schedules.

The drift is plainest in phase 4. Its first timer reparents axemanInfo, centres it and scales it by 1.6, exactly as the other two phases do with villagerInfo and healerInfo. Its second timer has an empty body. Nothing in that sequence activates the panel, so the player looks at a zoomed axeman card with no text beside it, at the point where the script introduces a new kind of unit.

The second fault concerns the discarded handles. RegisterTimer returns a Timer, and the delayed prompts elsewhere store it in activeTimer so that a later step can cancel it. The presentation timers ignore the return value. Between 1.0 s and 1.4 s the mask window is already open and can be clicked, while the panel's activation is still on its way and nobody is able to stop it.

Take phase 0 with a click at 1.2 s after the turn change. Under the present lines the window opens at 1.0 s and OnMaskClicked handles the click at 1.2 s, yet at 1.4 s the callback still calls SetActive(true) on villagerInfo. That panel now sits under a window that has been closed. Depending on how CloseWindow treats its children, the result is probably either a panel left active with nothing to dismiss it, or a call on an object that is being destroyed. With the handle kept and cancelled in OnMaskClicked, nothing happens at 1.4 s.

The third fault has the same root. CleanUp removes the handlers and sets phase to -1, but it leaves every pending timer running. SinglePlayerSession calls CleanUp, so a match can presumably end at an awkward moment. If that is 0.6 s after a presentation starts, the mask window still opens 0.4 s later, and by then the tutorial's own mask handler is gone. A prompt waiting in activeTimer has the same problem on a smaller scale, since its callback does not care that the phase has moved to -1.

The smallest repair would be to fill in the empty callback and assign handles in three places. I would rather not, because that keeps three copies of a sequence that has already gone wrong once through being copied. A single PresentFirstCard that takes the info panel gives every phase the same zoom, the same window and the same reveal, and it gives the two handles one place where they are assigned. The only thing that differs between phases is which panel is shown, so one parameter is enough.

Another option is to test phase inside the callbacks. That does not work for the click case: the reveal would need to know whether the mask has been dismissed, and the phase number alone does not reliably say so. Reusing activeTimer is no better. There are two timers running at once and one field, so storing the second would lose the first, and the next prompt would overwrite whichever was left. Two separate fields, zoomTimer and infoTimer, describe the situation directly.

Nesting the reveal inside the zoom callback would get by with a single handle, but it means registering a timer while TimeManager is running callbacks. Whether that is safe depends on how it walks its list, which would have to be checked. Registering both up front, at 1.0 s and 1.4 s, keeps the present timing and avoids the question.

On a mask click I cancel only infoTimer. The click normally comes from the window that zoomTimer opens, so that timer has already fired by then. Cancelling it too would gain nothing in the ordinary case. If a mask message ever came in before the zoom, dropping the zoom callback would also leave the card's deltaHandler switched off, because that callback is what turns it back on. CleanUp is different: the tutorial is over there, so it cancels zoomTimer, infoTimer and activeTimer alike.

CleanUp can run before any of those fields has been set, for instance if the session ends before the player's first turn, so the cancel goes through a small CancelTimer helper that skips a null handle. I do not reset the fields to null afterwards. The hooks already call Cancel on activeTimer without a null check, and clearing it would alter what they meet when a second tutorial begins. Cancelling a timer that has already fired should be harmless, since phase 4's turn change already calls activeTimer.Cancel() on a prompt that has normally long since appeared.

Once the axeman panel is really shown, it also has to be put away. The phase 4 branch of OnMaskClicked closes the window and resets the card's scale, but it never touches axemanInfo, which goes unnoticed only because nothing turns the panel on. I hide it there, after the scale reset and before attacking is given back, so it does not remain active into phase 5.

The helper takes a GameObject, and each caller passes the panel's gameObject. That works whether the tutorial UI declares these fields as components or as game objects. The panel is therefore looked up when the turn changes instead of a second later; GameUI is already used at the top of the same call, so it should be available. The helper reads the first card in hand itself, in the same call that has just frozen it, so it works on the same card. Phase 4's Vector3.zero and the other phases' new Vector3(0, 0) are the same target.

Two comments need to follow the code. The one on maskWindow says it is opened by timers in OnChangeTurn, and the summary of OnChangeTurn says only phases 0 and 2 show their panel. Both would be false afterwards. I am leaving one neighbouring matter alone: a mask window that is already open when CleanUp runs is not closed by it. Whether the session or UIManager deals with open windows at that point still has to be checked, and closing one twice could be worse than leaving it.

A test with a controllable clock should pin down four things. In phase 4 on the player's turn, axemanInfo is inactive at 1.3 s, active after 1.4 s, and inactive again after a mask click. In phase 0, a click at 1.2 s leaves villagerInfo inactive when the clock passes 1.4 s. CleanUp at 0.6 s means no mask window opens at 1.0 s and no panel appears at 1.4 s. Finally, CleanUp straight after Init, with no timer ever registered, completes without an exception.

@@ -34,10 +34,19 @@
         /// </summary>
         private static Timer activeTimer;
         /// <summary>
-        /// Opened by the one-second timers in OnChangeTurn and closed by OnMaskClicked. The zoomed
-        /// card and its info panel are reparented under it in between.
+        /// Opened by the one-second timer in PresentFirstCard and closed by OnMaskClicked. The
+        /// zoomed card and its info panel are reparented under it in between.
         /// </summary>
         private static UIWindow maskWindow;
+        /// <summary>
+        /// Handle of the timer that zooms the presented card and opens the mask window.
+        /// </summary>
+        private static Timer zoomTimer;
+        /// <summary>
+        /// Handle of the timer that shows the info panel of the presented card. It fires after the
+        /// mask window is open, so a quick mask click has to cancel it.
+        /// </summary>
+        private static Timer infoTimer;
 
         /// <summary>
         /// Every marker made by HighlightCell, so that ClearHighlights can destroy them all at
@@ -62,7 +71,22 @@
         public static void CleanUp()
         {
             RemoveHandlers();
+            // Nothing that is still scheduled may show up once the tutorial is over.
+            CancelTimer(activeTimer);
+            CancelTimer(zoomTimer);
+            CancelTimer(infoTimer);
             phase = -1;
+        }
+
+        /// <summary>
+        /// Cancels the timer if it was ever registered.
+        /// </summary>
+        static void CancelTimer(Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Cancel();
+            }
         }
 
         static void AddHandlers()
@@ -85,11 +109,37 @@
         }
 
         /// <summary>
+        /// Presents the first card in hand. After 1.0 s it is zoomed to the origin and placed with
+        /// its info panel inside a newly opened mask window. The panel is shown 0.4 s later, at
+        /// 1.4 s, unless the mask is clicked or the tutorial is cleaned up before that.
+        /// </summary>
+        static void PresentFirstCard(GameObject infoPanel)
+        {
+            var card = GameManager.MainPlayer.CardsInHand[0].DragDropCard;
+            zoomTimer = TimeManager.Instance.RegisterTimer(1.0f, () =>
+            {
+                card.deltaHandler.enabled = true;
+                card.deltaHandler.SetTargetPos(Vector3.zero, -1.0f);
+                card.deltaHandler.SetTargetScale(Vector3.one * GameManager.GameUI.tutorialUI.cardZoomScale, -1.0f);
+                maskWindow = UIManager.Instance.LoadAndOpenWindow(UIManager.Instance.maskUI);
+                // Reparenting keeps the card and its info panel inside the mask window's
+                // hierarchy. OnMaskClicked closes the window and calls CardManager.Reposition.
+                card.transform.SetParent(maskWindow.transform);
+                infoPanel.transform.SetParent(maskWindow.transform);
+                infoPanel.transform.localPosition = Vector3.zero;
+                infoPanel.transform.localScale = Vector3.one * 1.6f;
+            });
+            infoTimer = TimeManager.Instance.RegisterTimer(1.4f, () =>
+            {
+                infoPanel.SetActive(true);
+            });
+        }
+
+        /// <summary>
         /// Called on each turn change with the round number. While the tutorial is active, the mana
         /// vault button is disabled every turn. Phases 0, 2 and 4 each present one hand card the
-        /// same way. The card is frozen at once. After 1.0 s it is zoomed to the origin and shown
-        /// with its info panel inside a newly opened mask window. Phases 0 and 2 then show that
-        /// panel 0.4 s later, at 1.4 s.
+        /// same way. The card is frozen at once, and PresentFirstCard then zooms it and shows its
+        /// info panel.
         /// </summary>
         public static void OnChangeTurn(int round)
         {
@@ -113,25 +163,7 @@
                     card.deltaHandler.enabled = false;
                     card.enabled = false;
                     BoardManager.BlueTower.CanMove = false;
-                    TimeManager.Instance.RegisterTimer(1.0f, () =>
-                    {
-                        card.deltaHandler.enabled = true;
-                        card.deltaHandler.SetTargetPos(new Vector3(0, 0), -1.0f);
-                        card.deltaHandler.SetTargetScale(Vector3.one * GameManager.GameUI.tutorialUI.cardZoomScale, -1.0f);
-                        maskWindow = UIManager.Instance.LoadAndOpenWindow(UIManager.Instance.maskUI);
-                        // Reparenting keeps the card and its info panel inside the mask window's
-                        // hierarchy. OnMaskClicked closes the window and calls
-                        // CardManager.Reposition afterwards.
-                        card.transform.SetParent(maskWindow.transform);
-                        GameManager.GameUI.tutorialUI.villagerInfo.transform.SetParent(maskWindow.transform);
-                        GameManager.GameUI.tutorialUI.villagerInfo.transform.localPosition = Vector3.zero;
-                        GameManager.GameUI.tutorialUI.villagerInfo.transform.localScale = Vector3.one * 1.6f;
-                        
-                    });
-                    TimeManager.Instance.RegisterTimer(1.4f, () =>
-                    {
-                        GameManager.GameUI.tutorialUI.villagerInfo.gameObject.SetActive(true);
-                    });
+                    PresentFirstCard(GameManager.GameUI.tutorialUI.villagerInfo.gameObject);
                 }
             }
             else if (phase == 2)
@@ -151,22 +183,7 @@
                     {
                         unit.CanMove = false;
                     }
-                    TimeManager.Instance.RegisterTimer(1.0f, () =>
-                    {
-                        card.deltaHandler.enabled = true;
-                        card.deltaHandler.SetTargetPos(new Vector3(0, 0), -1.0f);
-                        card.deltaHandler.SetTargetScale(Vector3.one * GameManager.GameUI.tutorialUI.cardZoomScale, -1.0f);
-                        maskWindow = UIManager.Instance.LoadAndOpenWindow(UIManager.Instance.maskUI);
-                        card.transform.SetParent(maskWindow.transform);
-                        GameManager.GameUI.tutorialUI.healerInfo.transform.SetParent(maskWindow.transform);
-                        GameManager.GameUI.tutorialUI.healerInfo.transform.localPosition = Vector3.zero;
-                        GameManager.GameUI.tutorialUI.healerInfo.transform.localScale = Vector3.one * 1.6f;
-
-                    });
-                    TimeManager.Instance.RegisterTimer(1.4f, () =>
-                    {
-                        GameManager.GameUI.tutorialUI.healerInfo.gameObject.SetActive(true);
-                    });
+                    PresentFirstCard(GameManager.GameUI.tutorialUI.healerInfo.gameObject);
                 }
             }
             else if (phase == 4)
@@ -190,20 +207,7 @@
                         unit.CanMove = false;
                         unit.CanAttack = false;
                     }
-                    TimeManager.Instance.RegisterTimer(1.0f, () =>
-                    {
-                        card.deltaHandler.enabled = true;
-                        card.deltaHandler.SetTargetPos(Vector3.zero, -1.0f);
-                        card.deltaHandler.SetTargetScale(Vector3.one * GameManager.GameUI.tutorialUI.cardZoomScale, -1.0f);
-                        maskWindow = UIManager.Instance.LoadAndOpenWindow(UIManager.Instance.maskUI);
-                        card.transform.SetParent(maskWindow.transform);
-                        GameManager.GameUI.tutorialUI.axemanInfo.transform.SetParent(maskWindow.transform);
-                        GameManager.GameUI.tutorialUI.axemanInfo.transform.localPosition = Vector3.zero;
-                        GameManager.GameUI.tutorialUI.axemanInfo.transform.localScale = Vector3.one * 1.6f;
-                    });
-                    TimeManager.Instance.RegisterTimer(1.4f, () =>
-                    {
-                    });
+                    PresentFirstCard(GameManager.GameUI.tutorialUI.axemanInfo.gameObject);
                 }
             }
             else if (phase == 8)
@@ -497,6 +501,9 @@
         /// </summary>
         static bool OnMaskClicked(Message msg)
         {
+            // The mask can be clicked before the info panel has appeared. The panel must not show
+            // up after that.
+            CancelTimer(infoTimer);
             if (phase == 0)
             {
                 CardManager.Reposition();
@@ -534,6 +541,7 @@
                 UIManager.Instance.CloseWindow(maskWindow);
                 var card = GameManager.MainPlayer.CardsInHand[0].DragDropCard;
                 card.deltaHandler.ResetTargetScale();
+                GameManager.GameUI.tutorialUI.axemanInfo.gameObject.SetActive(false);
                 GameManager.MainPlayer.CardsInField[1].CanAttack = true;
                 // The cell map must hold a unit on cell 51 at this point, since GetOccupyingUnit
                 // is dereferenced directly.
